When refreshing a custom query table fails partway, the table can end up with its field list emptied or half rebuilt, so saved names and visibility are lost although the call reported an error. The reported cause can also mislead: a cancelled schema lookup may show up as a failure, a lookup that returns nothing gives a generic message, a blank query is sent to the connection, and specific dashboard errors are replaced by a general one. A failed or cancelled refresh should leave the fields as they were and report what really went wrong.

The refresh works directly on the live Fields list. It clones the fields whose source id still occurs in the schema, calls Fields.Clear(), fills the list again from DataSourceFieldFactory.Build, and then walks the clones to copy id, name, visibility and unique column name back. Everything after Clear can throw, and nothing there puts the old list back. An exception at that point reaches the outer catch clauses, which only record an outcome on the result. The caller is told that the refresh failed, yet the table has already changed.

The damage depends on where the exception occurs. If Build throws, the list is empty, or partly filled if Build yields its fields lazily. If the copying loop throws, the list holds new fields, some with their saved settings and some without. The second case is the nastier one, because the table still looks plausible while names and visibility flags the user chose are gone.

The copying loop has its own way to fail. It finds the rebuilt field with First, which throws an InvalidOperationException when no rebuilt field has the id. That happens if the factory leaves out a column that the schema lists. The text that comes with it is the framework's remark about a sequence without a matching element, which says nothing about which column or field is involved.

The first-time branch is a smaller version of the same problem. It tests Fields == null and then calls Fields.AddRange in the same block, so the null half of the test protects nothing. For an empty list it builds directly into Fields, so a failure during enumeration could leave some fields behind. The refresh path does exactly the same work when there are no saved fields: Clear has nothing to remove and the copying loop has nothing to copy. I therefore let both cases share one path. A null list still ends as an error, only with different framework text as the reason.

For the recovery I take a snapshot of Fields before touching it, and wrap the clear, build and copy steps in an inner try. Its catch clears whatever is there, adds the snapshot back and rethrows. The outer clauses keep their job of deciding what the result says. The snapshot holds the original field objects, so after a failure the table has the same instances in the same order, and anything holding a reference to one of them still points into the list.

The obvious alternative is to build into a separate list and swap it in at the end. I prefer not to, because Build receives the table itself as an argument. It may look at the table's current fields, for instance when it picks unique column names, and calling it while the old fields are still present could then change the names of new columns. Clearing first and rolling back on failure keeps what the factory sees identical to today, so a successful refresh gives the same fields as before.

Take a table with fields Amount and Region, where Region has been renamed to Territory, and a schema that returns both columns. Suppose Build throws. Today Fields ends up empty and the Territory name is gone. With the rollback, Fields still holds both original objects, Territory included, and the result still carries the exception. If instead Build returns only Amount, today's First throws while looking for Region and leaves a list with just Amount. With the new lines the two original fields come back, and the reason names the column Region and the field Territory.

I keep that last situation an error rather than silently dropping the field. Dropping it would turn a failing call into a successful one that loses user settings, which is the very thing I want to stop. The new reason is a plain English string, since the resource file is outside this change; it replaces framework text that is not specific to the dashboard either.

Cancellation needs a second look too. The catch clause only sees a lookup that throws. This method itself reports cancellation by setting WasCancelled on its result without an exception, and the connection's lookup can do the same. In that case the present code goes straight on to Result.ToList(). If Result is null, that throws an ArgumentNullException and a cancelled call comes back as an error; if it is an empty list, the caller is told the query has no fields. Checking WasCancelled on the lookup result first passes the cancellation on as what it is.

A null Result without cancellation deserves an answer as well. To the user it means the same as an empty schema: the query gave no columns to work with. Using the null-conditional call and widening the emptiness test sends it to the existing IQ_CustomQueryFailedOrNoFields error, instead of a complaint about a null argument. A schema with at least one column passes through as it does now.

The query check uses IsNullOrEmpty, so a CustomQuery of three spaces passes and goes to the connection. Whatever comes back is then probably a provider's syntax error, or an empty schema. With IsNullOrWhiteSpace the same input returns IQ_CustomQueryNull before any lookup starts. Null and the empty string give that error today and continue to do so, and a query with leading or trailing blanks around real text is still accepted unchanged.

The last point is the general catch. Its comment says that any other error is wrapped with the original message as the reason, and that includes a DashboardException thrown from inside the try. Such an exception already carries a DashboardErrorCode, as the ones constructed in this method do, and wrapping it hides the code behind a broader one. A clause ahead of the general one hands it on untouched. Callers that branch on the code will notice this, which is the intention. Other exception types still reach the general clause.

DashboardDesignerHelper calls the overload without a token, once on a newly made query and once on an existing table after assigning its CustomQuery. The second use is where the rollback matters most, because that table probably already has fields the user has adjusted. The assigned query text is not rolled back, since the caller sets it before the call. Whether the caller wants to undo it on failure is its own decision, and still has to be checked there.

Tests should pin the state of Fields as well as the result. One makes the rebuild fail on a table with customised fields and checks for the same instances in the same order. One has the lookup return WasCancelled and expects WasCancelled with no Exception, and one returns a null Result and expects the no-fields code. A whitespace query must never reach the connection, and a thrown DashboardException must come back as the same object. A plain successful refresh should confirm that id, name, visibility and unique column name still carry over, with the source id in the schema's spelling.

@@ -4,9 +4,10 @@
  * cancellation, the connection id, that the connection exists in the dashboard, and that the query
  * text is present. It then asks that connection for the query's schema fields and rebuilds Fields
  * from them through DataSourceFieldFactory. Existing fields whose source id still appears in the
- * schema keep their id, name, visibility and unique column name. Any failure comes back on the
- * returned OperationResult, either as its Exception or as WasCancelled. Clone copies identity,
- * query, connection, schema and bounds, along with cloned fields.
+ * schema keep their id, name, visibility and unique column name. A refresh that fails or is
+ * cancelled leaves Fields as it was. Any failure comes back on the returned OperationResult,
+ * either as its Exception or as WasCancelled. Clone copies identity, query, connection, schema
+ * and bounds, along with cloned fields.
  */
 using Syncfusion.Dashboard.Core.Connection;
 using Syncfusion.Dashboard.Core.Exceptions;
@@ -129,7 +130,7 @@
                 return result;
             }
 
-	        if (string.IsNullOrEmpty(CustomQuery))
+	        if (string.IsNullOrWhiteSpace(CustomQuery))
 	        {
 		        result.Exception = new DashboardException(DashboardErrorCode.IQ_CustomQueryNull, Resources.Err_CustomQueryNull);
 				return result;
@@ -138,8 +139,8 @@
             try
             {
                 // A temporary CustomQueryTable carries only the id, query and connection id for
-                // the schema lookup. If the token is cancelled during the lookup, the catch clause
-                // below handles it.
+                // the schema lookup. A lookup that throws on cancellation is handled by the catch
+                // clause below, and one that reports it on its result by the WasCancelled check.
                 var schemaFieldResult = await conn.GetCustomQuerySchemaFieldsAsync(new CustomQueryTable(dashboard)
                 {
                     Id = Id,
@@ -153,50 +154,73 @@
                     return result;
                 }
 
+                // A cancelled lookup has no usable schema, so it must not be reported as a query
+                // without fields.
+                if (schemaFieldResult.WasCancelled)
+                {
+                    result.WasCancelled = true;
+                    return result;
+                }
+
                 // The schema fields are put in a list because they are enumerated several times
                 // below.
-                var schemaFields = schemaFieldResult.Result.ToList();
-
-                // A query that returns no schema fields counts as a failure, not as an empty
-                // table.
-                if (!schemaFields.Any())
+                var schemaFields = schemaFieldResult.Result?.ToList();
+
+                // A query that returns no schema, or a schema without fields, counts as a failure,
+                // not as an empty table.
+                if (schemaFields == null || !schemaFields.Any())
                 {
                     result.Exception = new DashboardException(DashboardErrorCode.IQ_CustomQueryFailedOrNoFields, Resources.Err_QueryFailedOrNoFields);
                     return result;
                 }
 
-                if (Fields == null || !Fields.Any())
-                {
-                    Fields.AddRange(DataSourceFieldFactory.Build(dashboard, schemaFields, this));
-                    result.Result = true;
-                    return result;
-                }
+                // The current fields are kept so that a failed rebuild can put them back. A table
+                // without fields takes the same path, with nothing to carry over.
+                var originalFields = Fields.ToList();
 
                 // Ids are matched case-insensitively, so "Amount" matches "AMOUNT". Matching
-                // fields are cloned before Clear discards the originals.
+                // fields are cloned, so the settings carried over come from copies.
                 var usedFields = new List<DataSourceField>();
                 foreach (var fld in Fields)
                     if (schemaFields.Any(fi => fi.Id.ToUpperInvariant() == fld.SourceQueryField.Id.ToUpperInvariant()))
                         usedFields.Add(fld.Clone());
 
-                Fields.Clear();
-                // The whole list is rebuilt from the schema, so new columns appear and columns
-                // that were dropped from the query disappear.
-                Fields.AddRange(DataSourceFieldFactory.Build(dashboard, schemaFields, this));
-
-                foreach (var fld in usedFields)
-                {
-                    var srcPFId = Fields.First(field => field.SourceQueryField.Id.ToUpperInvariant() == fld.SourceQueryField.Id.ToUpperInvariant());
-                    // The previous SourceQueryField is restored below, but its Id is reset to the
-                    // schema's spelling. For example, a saved "amount" becomes "Amount".
-                    var orgId = srcPFId.SourceQueryField.Id;
-
-                    srcPFId.Id = fld.Id;
-                    srcPFId.SourceQueryField = fld.SourceQueryField;
-                    srcPFId.SourceQueryField.Id = orgId;
-                    srcPFId.IsVisible = fld.IsVisible;
-                    srcPFId.Name = fld.Name;
-                    srcPFId.UniqueColumnName = fld.UniqueColumnName;
+                try
+                {
+                    Fields.Clear();
+                    // The whole list is rebuilt from the schema, so new columns appear and columns
+                    // that were dropped from the query disappear.
+                    Fields.AddRange(DataSourceFieldFactory.Build(dashboard, schemaFields, this));
+
+                    foreach (var fld in usedFields)
+                    {
+                        var srcPFId = Fields.FirstOrDefault(field => field.SourceQueryField.Id.ToUpperInvariant() == fld.SourceQueryField.Id.ToUpperInvariant());
+                        if (srcPFId == null)
+                        {
+                            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                                "The query column '{0}' used by the field '{1}' could not be rebuilt.",
+                                fld.SourceQueryField.Id, fld.Name));
+                        }
+
+                        // The previous SourceQueryField is restored below, but its Id is reset to
+                        // the schema's spelling. For example, a saved "amount" becomes "Amount".
+                        var orgId = srcPFId.SourceQueryField.Id;
+
+                        srcPFId.Id = fld.Id;
+                        srcPFId.SourceQueryField = fld.SourceQueryField;
+                        srcPFId.SourceQueryField.Id = orgId;
+                        srcPFId.IsVisible = fld.IsVisible;
+                        srcPFId.Name = fld.Name;
+                        srcPFId.UniqueColumnName = fld.UniqueColumnName;
+                    }
+                }
+                catch
+                {
+                    // The outer catch clauses report the error. Here the table only gets its
+                    // previous fields back.
+                    Fields.Clear();
+                    Fields.AddRange(originalFields);
+                    throw;
                 }
 
                 result.Result = true;
@@ -207,6 +231,11 @@
                 // Cancellation during the lookup sets WasCancelled, and the result is returned at
                 // the end with no Exception.
                 result.WasCancelled = true;
+            }
+            catch (DashboardException ex)
+            {
+                // A dashboard error already has its own code and message, so it is passed on as is.
+                result.Exception = ex;
             }
             catch (Exception ex)
             {
